Play in the sandbox lab can never complete a story achievement, yet progress towards one is still recorded there and could count in the story later. Progress of an achievement that is already done also keeps being collected and held for the rest of the session. Record progress only while play can still complete the achievement, and forget it on completion, so that it reads as zero afterwards.

Complete already knows when play must not count: it returns at once if GameMode.GetInSandbox() is true or the achievement is done. SetProgress asks neither question. It finds or creates the inner dictionary for the number and writes the value, whatever the mode and whatever has been completed. So the rule that lab play leaves the story alone holds for the completion itself, but not for the progress that leads to it. GameMode does call ResetNextID, probably when a game is loaded, which would wipe such leftovers. Whether it runs on every way from the lab back to the story still has to be checked, and I would rather not have the rule depend on it.

The second half of the problem does not depend on that question. Complete marks the achievement in GameSave and leaves its entry in s_progress. Achievement107 counts with the monster itself as the key, so the dictionary keeps a reference to every monster counted, and goes on gaining them after 107 is done, although that progress can no longer lead to anything.

Both have one cause: the test for whether play counts sits only at completion. I move it into a small private helper, CanProgress, and use it in Complete and in SetProgress. Checking in each AchievementN class would repeat the rule many times and the next class could forget it. Clearing s_progress on entering the lab would be worse, since it would throw away story progress that may still be valid. Refusing the write leaves whatever the story has gathered as it was. The order of the tests stays, sandbox first and then IsCompleted, so Complete refuses in the same cases as before.

Take SetProgress(101, laserRay, 1f), which Achievement101 calls. In the lab today it stores 1 under 101 and that ray; with the guard it returns first and s_progress is untouched, so a ray with no earlier progress still reads 0. In the story, with 101 not done, it stores 1 as it does now. For 107, suppose three monsters have entries when it completes: today all three stay, while afterwards the entry for 107 is removed right after CompleteAchievement, and later writes for 107 are refused because IsCompleted is then true. An achievement class that reads its own progress after completion gets 0 instead of the last value; that should be harmless, as it cannot complete twice, but Achievement30 reads "end" and deserves a look.

A number missing from ACHIEVEMENTS_ORDER is probably never reported as completed, so its progress is still stored outside the lab, and Complete still drops out on the negative id. The class comment says that progress lasts for the session, which stops being true, so it has to change too. A test should pin down that a write in the lab leaves an existing story value alone, that a write in the story is kept, and that after completion the value reads 0 and stays 0 after another write.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Story achievements. Each AchievementN class is told of its events and completes itself here:
 /// its id is its index in ACHIEVEMENTS_ORDER, under which GameSave keeps it completed. Progress
-/// towards an achievement lasts for the session and is cleared by ResetNextID. Nothing is
-/// completed in the sandbox lab, whose play never changes the story save.
+/// towards an achievement lasts until it is completed or ResetNextID clears it. Nothing is
+/// completed or counted in the sandbox lab, whose play never changes the story save or the
+/// progress of the story.
 /// </summary>
 public class BaseAchievement
 {
@@ -85,7 +86,7 @@
 	/// </summary>
 	protected static void Complete(int number)
 	{
-		if (GameMode.GetInSandbox() || IsCompleted(number))
+		if (!CanProgress(number))
 		{
 			return;
 		}
@@ -95,6 +96,8 @@
 			return;
 		}
 		GameSave.CompleteAchievement(id);
+		// The progress has done its work; its keys can be monsters that are long dead.
+		s_progress.Remove(number);
 		PlayerMoney.IncEuros(1);
 		Debug.Log("Achievement " + number + " completed");
 		UISounds.AchiveComplete();
@@ -127,8 +130,16 @@
 		return 0f;
 	}
 
+	/// <summary>
+	/// Keeps the progress under the key. Does nothing when play cannot complete the achievement,
+	/// so the sandbox lab leaves the progress of the story as it was.
+	/// </summary>
 	protected static void SetProgress(int number, object key, float value)
 	{
+		if (!CanProgress(number))
+		{
+			return;
+		}
 		Dictionary<object, float> values;
 		if (!s_progress.TryGetValue(number, out values))
 		{
@@ -136,6 +147,15 @@
 			s_progress.Add(number, values);
 		}
 		values[key] = value;
+	}
+
+	/// <summary>
+	/// Whether play counts towards the achievement now: not in the sandbox lab, and not once it
+	/// is completed.
+	/// </summary>
+	static bool CanProgress(int number)
+	{
+		return !GameMode.GetInSandbox() && !IsCompleted(number);
 	}
 
 	/// <summary>
